Collecting fondle hearts only works one cat at a time. A player with several checked-in cats has to claim from each one, and every granted claim saves the apartment and notifies heart listeners separately.

Players should be able to collect from every cat whose wait is over in a single action, with one save, one balance notification, the total paid, and a per-cat breakdown the scene can display. Cats still waiting must keep their progress. Screens also need to know which cats are ready and how long until the next one is. Single claims, offline earnings and video hearts must keep behaving as they do now.

The only route to fondle hearts today is ReceiveFondleCatHeart, which handles a single cat. It finds that cat's furniture entry, compares the current time with fondleHeartTime, and if RECEIVE_CAT_HEART_DURATION seconds have passed it stamps the entry, adds the amount the caller passes in and calls _RecordHeartState. Nothing in that method deals with more than one cat, so emptying a full apartment means one call per cat.

That costs more than tapping. The header comment says that changes save the whole state as JSON and raise an event, so five ready cats mean five saves of the same state and five balance notifications within moments. A caller that loops over the cats itself would inherit all of this, and it would also have to work out which cats are ready and how much each should pay.

Those two rules already live outside the manager. HApartmentCat compares now - fs.fondleHeartTime with the duration in two places and draws its amount as cd.fondle plus a random value between -cd.fondleExt and cd.fondleExt. A collect button built on top would become another copy of both. I would rather have the manager own the collective claim, because it holds the timestamps and the balance.

So the core is ReceiveAllFondleHearts. It reads the clock once, takes the pieces that are ready at that moment, draws an amount for each, stamps each with the same time, and adds the sum through IncreaseHeart. IncreaseHeart already adds to the balance and calls _RecordHeartState, so going through it once gives exactly one save and one balance notification. The method returns the total, in the same spirit as ReceiveOfflineHeartEarn, so the button that triggers it can show the number.

The scene probably wants to show an amount above each cat as well, and the component doing that is unlikely to be the one holding the button. The manager already talks to its listeners through events, so I add onFondleHeartsCollected, which carries a list of small HFondleHeartEarn records with the furniture id, the cat id and the hearts paid. It fires after the balance has been updated, so a listener that reads the balance sees the new value. I keep the record free of the Serializable attribute, since it never goes into the saved state.

Take two cats, one last claimed at 100 with fondle 10 and fondleExt 0, the other last claimed at 103 with fondle 20 and fondleExt 0. With the duration at 6, at time 110 both are ready. Today that takes two calls, with amounts of 10 and 20 supplied from outside, and two trips through _RecordHeartState. With the new method one call stamps both entries with 110, raises the balance by 30 in one step, returns 30 and reports shares of 10 and 20.

Move the clock to 106 and only the first cat qualifies: its elapsed time is exactly 6, which meets the existing >= comparison, while the second has waited 3. The collective claim pays 10, and the second entry keeps 103, so it becomes ready at 109 as it would have anyway. Leaving waiting entries alone matters, because stamping them would quietly punish the player for pressing the button early.

A screen also needs to decide whether to enable the button or run a countdown. I add GetFondleReadyFurnitureStates for the first question and GetNextFondleHeartWait for the second. In the 106 example the latter returns 0, because one cat is ready; straight after collecting it returns 3, the remaining wait of the second cat. An apartment with no paying cat returns -1, so that "nobody to wait for" is not confused with "ready now".

To keep one definition of ready, I express the rule as a remaining wait, the larger of 0 and the duration minus the elapsed seconds, and let ReceiveFondleCatHeart test that this equals 0. For ordinary timestamps this is the same condition as before: elapsed 5 leaves 1 and is refused, elapsed 6 leaves 0 and is granted. If the device clock is set back, elapsed goes negative and the claim is refused, as under the current comparison; the reported wait then exceeds 6 seconds, which is honest, since that is how long the cat really takes. I use Math.Max from System for this, which needs no new import.

The random draw gets the same treatment. The offline and video calculations both write out a base plus Random.Range from minus the spread to the spread, and the collective claim would be a third version. A private _RollHeart holds it once. The offline line still multiplies the seconds as a float by the integer sum and divides by the duration, so 600 seconds at fondle 10 with no spread remains 1000 before scaling. Each cat still costs one draw in both methods, so the sequence of random values does not shift either.

I considered clamping a draw at zero in the new method, since a spread wider than the base can give a negative number. I leave it unclamped on purpose: HApartmentCat draws by the same formula, and a cat should pay by the same rule whether it is claimed alone or with the others. Whether the table contains such values is a balancing matter and a separate question.

One edge deserves care. A saved entry may hold a cat id that has no row in the cat table, in which case GetApartmentCatData probably returns null. Failing in the middle of the loop would be nasty, because earlier entries would already be stamped in memory without their hearts having been paid. I therefore leave such pieces out of the set of paying cats, and I use that same set for the readiness queries, otherwise the button would stay lit for a cat that can never pay. The single claim does not need this, as its amount comes from the caller.

When nothing is ready the method returns 0 before touching anything, so an idle press causes no save and no event. If the same cat somehow sits in two pieces, each piece is judged by its own timestamp and pays on its own, which matches how the offline loop walks the furniture entries. The saved format gains no field; fondleHeartTime keeps its meaning as the time of the last claim.

Tests should pin down a mixed apartment: one ready cat, one waiting and one empty piece, with spreads of zero so amounts are exact. They should check the total, the balance, that only the ready entry has a new timestamp, that onHeartUpdated fires once and that the breakdown holds one entry. A second immediate call should return 0 and raise nothing. The wait query needs its three outcomes covered, -1, 0 and a positive number, and the single claim should still be checked on both sides of the six second boundary.

@@ -4,7 +4,8 @@
  * balance. _Init loads four JSON tables from Resources and the saved state from PlayerPrefs.
  * Lookups cache the entries they find in dictionaries. Changes save the whole state as JSON and
  * raise a different event depending on what changed: the heart balance, the general state, the
- * transient furniture selection, or the tip. Fondle and offline heart earnings rely on a timestamp
+ * transient furniture selection, or the tip. Collecting from all ready cats at once also raises an
+ * event that lists what each cat paid. Fondle and offline heart earnings rely on a timestamp
  * stored with each furniture entry.
  */
 using System;
@@ -13,7 +14,8 @@
 using UnityEngine;
 
 /// <summary>
-/// fondle and fondleExt give the base rate and random spread that ReceiveOfflineHeartEarn uses;
+/// fondle and fondleExt give the base rate and random spread that ReceiveOfflineHeartEarn and
+/// ReceiveAllFondleHearts use;
 /// video and videoExt the base and spread of GetVideoHeart.
 /// </summary>
 [System.Serializable]
@@ -129,6 +131,16 @@
     public int tipCatId;//当主角等级高于伙伴拥有的等级时，提示
 }
 
+/// <summary>
+/// What one cat paid when all ready hearts were collected together. It only travels with
+/// onFondleHeartsCollected and is never saved.
+/// </summary>
+public class HFondleHeartEarn {
+    public int furnitureId;
+    public int catId;
+    public int heart;
+}
+
 public class HApartmentManager : Singleton<HApartmentManager> {
     public const int MAX_CAN_BUY_FURNITURE_COUNT = 3;
     public const int RECEIVE_CAT_HEART_DURATION = 6;//unit second
@@ -158,6 +170,11 @@
     public event Action onStateUpdated;
     public event Action onFurnitureStateChanged;
     public event Action onOtherUpdated;
+    /// <summary>
+    /// Raised after the balance is updated when ReceiveAllFondleHearts has collected from at least
+    /// one cat, with one entry per paying piece in the order of the owned furniture.
+    /// </summary>
+    public event Action<List<HFondleHeartEarn>> onFondleHeartsCollected;
 
     public HApartmentManager() {
         _Init();
@@ -349,12 +366,93 @@
         HFurnitureStateItem item = GetFurnitureStateByCat(catId);
         if (item != null) {
             int now = DateTimeUtil.FromDateTime(System.DateTime.Now);
-            if (now - item.fondleHeartTime >= RECEIVE_CAT_HEART_DURATION) {
+            if (_GetFondleHeartWait(item, now) == 0) {
                 item.fondleHeartTime = now;
                 _states.heart += heart;
                 _RecordHeartState();
             }
         }
+    }
+
+    /// <summary>
+    /// Collects from every ready cat in one go: each pays fondle plus its random spread, and the
+    /// state is saved once. Cats still waiting keep their timestamp. Returns the total paid; when
+    /// no cat is ready nothing is saved, no event is raised and the result is 0.
+    /// </summary>
+    public int ReceiveAllFondleHearts() {
+        int now = DateTimeUtil.FromDateTime(System.DateTime.Now);
+        List<HFurnitureStateItem> ready = _FindFondleReady(now);
+        if (ready.Count == 0) {
+            return 0;
+        }
+        int total = 0;
+        List<HFondleHeartEarn> earns = new List<HFondleHeartEarn>();
+        foreach (HFurnitureStateItem item in ready) {
+            HApartmentCatData catData = GetApartmentCatData(item.catId);
+            int earn = _RollHeart(catData.fondle, catData.fondleExt);
+            item.fondleHeartTime = now;
+            total += earn;
+            earns.Add(new HFondleHeartEarn() {
+                furnitureId = item.id,
+                catId = item.catId,
+                heart = earn
+            });
+        }
+        IncreaseHeart(total);
+        if (onFondleHeartsCollected != null) {
+            onFondleHeartsCollected(earns);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The pieces ReceiveAllFondleHearts would collect from right now.
+    /// </summary>
+    public List<HFurnitureStateItem> GetFondleReadyFurnitureStates() {
+        return _FindFondleReady(DateTimeUtil.FromDateTime(System.DateTime.Now));
+    }
+
+    /// <summary>
+    /// Seconds until the next cat can pay fondle hearts: 0 when at least one is ready already, -1
+    /// when there is no cat to wait for.
+    /// </summary>
+    public int GetNextFondleHeartWait() {
+        int now = DateTimeUtil.FromDateTime(System.DateTime.Now);
+        int next = -1;
+        foreach (HFurnitureStateItem item in _GetFondlePayers()) {
+            int wait = _GetFondleHeartWait(item, now);
+            if (next < 0 || wait < next) {
+                next = wait;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Occupied pieces whose cat has a table row; without one there is no rate to pay by.
+    /// </summary>
+    private List<HFurnitureStateItem> _GetFondlePayers() {
+        return _states.furnitures.FindAll(it => it.catId > 0 && GetApartmentCatData(it.catId) != null);
+    }
+
+    private List<HFurnitureStateItem> _FindFondleReady(int now) {
+        return _GetFondlePayers().FindAll(it => _GetFondleHeartWait(it, now) == 0);
+    }
+
+    /// <summary>
+    /// Seconds left before this piece can be claimed again, never below 0. With the last claim at
+    /// 100 it is 1 at 105 and 0 from 106 on.
+    /// </summary>
+    private int _GetFondleHeartWait(HFurnitureStateItem item, int now) {
+        return Math.Max(0, RECEIVE_CAT_HEART_DURATION - (now - item.fondleHeartTime));
+    }
+
+    /// <summary>
+    /// The base amount plus a random spread from -ext up to but not including ext; an ext of 0
+    /// gives the base itself.
+    /// </summary>
+    private int _RollHeart(int baseHeart, int ext) {
+        return baseHeart + UnityEngine.Random.Range(-ext, ext);
     }
 
     public void IncreaseHeart(int heart) {
@@ -411,7 +509,7 @@
         for (int i = 0; i < _states.furnitures.Count; i++) {
             if (_states.furnitures[i].catId > 0) {
                 HApartmentCatData catData = Singleton<HApartmentManager>.Instance.GetApartmentCatData(_states.furnitures[i].catId);
-                earn += (float)seconds * (catData.fondle + UnityEngine.Random.Range(-catData.fondleExt, catData.fondleExt)) / RECEIVE_CAT_HEART_DURATION;
+                earn += (float)seconds * _RollHeart(catData.fondle, catData.fondleExt) / RECEIVE_CAT_HEART_DURATION;
                 _states.furnitures[i].fondleHeartTime = now;
             }
         }
@@ -429,7 +527,7 @@
         int heart = 0;
         foreach (HFurnitureStateItem item in GetCheckedInFurnitureStates()) {
             HApartmentCatData catData = GetApartmentCatData(item.catId);
-            heart += catData.video + UnityEngine.Random.Range(-catData.videoExt, catData.videoExt);
+            heart += _RollHeart(catData.video, catData.videoExt);
         }
         return heart;
     }
